Products can only be fetched as the whole table, even though the query already starts with an always-true WHERE that looks ready for a condition. Callers that want to find products by part of their name must load everything and filter it themselves. Add an optional name filter, and keep the plain full listing as it is.

GetProducts builds "SELECT * FROM Elririo_Products WHERE '1'='1' ", appends " ORDER BY ProductName " and fills a DataSet through an OleDbDataAdapter. The method takes no arguments, so it always returns every row. The `'1'='1'` clause does nothing. It is the usual spot for appending "AND ..." conditions, but nothing appends any. A screen that searches for a product has to pull the whole table and filter it in memory. The business layer probably passes this method straight through, as it does today.

I plan to add GetProducts(string iProductName). It appends " AND ProductName LIKE ? " before the ORDER BY and binds the value as an OleDbParameter on the adapter's SelectCommand. The OLE DB provider uses positional `?` markers, so one parameter added in order is enough. I could splice the text into the SQL string the way the rest of the string is built. A parameter is better, because names with quotes in them still work. The existing parameterless GetProducts() becomes a one-line call with null. The business caller keeps compiling and gets the same rows in the same order. The null-on-failure contract comes from the shared body and does not change.

The filter is skipped when the argument is null, empty or only whitespace, so a blank search box behaves like the full listing. Otherwise the trimmed text is wrapped in `%` on both sides, giving a contains-match. The ORDER BY still comes last, after the condition, and the leading and trailing spaces in each fragment keep the words apart. A test should check three cases. A null or blank name returns the same rows as before. "tea" returns only names containing it. A name with an apostrophe does not fail.

Take GetProducts() or GetProducts("  ") as an example. Both run "SELECT * FROM Elririo_Products WHERE '1'='1'  ORDER BY ProductName " with no parameters, exactly as the current code does. GetProducts("tea") runs "SELECT * FROM Elririo_Products WHERE '1'='1'  AND ProductName LIKE ? ORDER BY ProductName " with the parameter "%tea%".

@@ -25,8 +25,20 @@
 
         public DataSet GetProducts()
         {
+            return GetProducts(null);
+        }
+
+        // A null or blank name returns every product; otherwise only names containing it.
+        public DataSet GetProducts(string iProductName)
+        {
+            bool aFilterByName = (iProductName != null && iProductName.Trim().Length > 0);
+
             // 指定 SQL
             string aSql = "SELECT * FROM Elririo_Products WHERE '1'='1' ";
+            if (aFilterByName)
+            {
+                aSql += " AND ProductName LIKE ? ";
+            }
             // The spaces at each end keep the joined SQL words apart.
             aSql += " ORDER BY ProductName ";
 
@@ -36,6 +48,11 @@
             {
                 OleDbConnection myConnection = new OleDbConnection(connectionString);
                 OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(aSql, myConnection);
+                if (aFilterByName)
+                {
+                    myDataAdapter.SelectCommand.Parameters.Add(
+                        new OleDbParameter("@ProductName", "%" + iProductName.Trim() + "%"));
+                }
                 // The connection is closed here, so Fill opens it and closes it again when done.
                 myDataAdapter.Fill(ds, "Elririo_Products");
             }
